The JSON names are spelt in one place, but the rules that tie them together are not. Every caller has to know that 5 appliances at page size 2 give 3 pages, that a binary command's value goes under "boolean" and a Fahrenheit range command's under "fahrenheit", and that starting means "run.start" while stopping means "run.stop". Each caller repeats this knowledge, and the pairs can drift apart. I want this support class to answer those questions itself. It should also settle the edge cases: an empty list, a page size of zero, and unknown command types. All existing names must keep their values.

Today the class is a flat list of string constants. The device list section names totalCount and pageSize, and its comment explains the arithmetic with an example: 5 appliances at page size 2 give pages 1 to 3. The class does not do that arithmetic. The commands section lists command types next to value fields: binaryCommand then boolean, switchStringCommand then switchString, fahrenheitRangeCommand then fahrenheit, integerRangeCommand then integerData. Only the order of the lines suggests which field belongs to which command. The last section names end.run, run.start and run.stop, and a caller has to choose between the last two.

The device code already builds command data by pairing cBinaryCommand with cBoolean, cFahrenheitRangeCommand with cFahrenheit, and cIntegerRangeCommand with cIntegerData. It also looks up the start service with find(cDynamicAlert, cStart). So the pairing lives in the callers, once for every command. Page counting is probably done inline wherever the device list is fetched. None of this is wrong, but the knowledge that makes the names useful sits beside them rather than with them.

I could leave the constants alone and write a comment per pair, but comments cannot be called or tested. I could also turn the command section into an enum or a small type per command. That would rename or retype names the device code uses as plain strings in switch cases and dictionary keys, and it would break those callers. So every constant stays exactly as it is. Three small static members join them: pageCount, valueKey and runDomain. Their lowerCamel names follow the method naming the device code already uses, such as find, supports and ackAvailable.

pageCount takes totalCount and pageSize and returns the ceiling of their quotient. For 5 and 2 it gives 3, matching the comment it sits under. For 4 and 2 it gives 2. The edge cases need a decision. A totalCount of zero or below gives 0 pages, because there is nothing to fetch. A pageSize below 1 cannot divide anything, and throwing would turn a slightly odd server answer into a failure. So I treat it as one page holding the whole list: 3 and 0 give 1, and 0 and 0 still give 0. The sum is done in long, so a totalCount near int.MaxValue plus pageSize minus one cannot overflow before the division.

valueKey maps a command type to the data field that carries its value. It reads from a private dictionary built from the existing constants, so each string is still spelt once. For fahrenheitRangeCommand it returns fahrenheit, and for integerRangeCommand it returns integerData. For cyclicCommand, triggerAlerts, an unknown string or null it returns null. I do not want to claim those commands carry no value, only that no value field is known for them here. The dictionary uses an ordinal comparer, because the cloud's names are case-sensitive. "BinaryCommand" therefore gives null rather than boolean. Null is guarded before TryGetValue, which would otherwise throw ArgumentNullException.

runDomain(true) returns run.start and runDomain(false) returns run.stop. It is the smallest of the three. It lets a caller that holds a start-or-stop flag pass it straight through instead of branching on it. The domain itself still sits under cDynamicAlert, so the lookup stays find(cDynamicAlert, runDomain(start)), and the comment says it is under end.run.

Adding methods makes the header comment false: it says the file holds constants only. So I extend it to say the class also holds the rules that tie the names together. It needs System for StringComparer and System.Collections.Generic for Dictionary, so two using lines go above the namespace. The class has no usings yet, so nothing clashes. Public static methods on a static class stay callable exactly like the constants, so no existing line changes meaning. Every switch case on cDataModelUpdated or cCommandResponse still compiles as a constant expression, and every dictionary initializer keyed on cBoolean still gets "boolean".

Callers can move to the helpers later. I leave them alone here, so the device code behaves exactly as before. The only observable difference for callers is that three new members exist.

A test should pin down the following:
- pageCount(5, 2) is 3, pageCount(4, 2) is 2, pageCount(1, 10) is 1, pageCount(0, 2) is 0, pageCount(3, 0) is 1 and pageCount(-1, 2) is 0.
- pageCount(int.MaxValue, 2) is 1073741824 without overflow.
- valueKey gives boolean, switchString, fahrenheit and integerData for the four value commands.
- valueKey gives null for cyclicCommand, for a case-changed name and for null.
- runDomain gives run.start and run.stop.

A last check worth keeping is that every value in the map is one of the existing constants. Then a renamed field cannot leave a stale literal behind.

@@ -1,8 +1,13 @@
 /*
  * Holds, as constants, JSON names used with the SmartHQ cloud, grouped by the device list,
  * websocket messages, commands and the start and stop services, so each name is spelt in one
- * place.
+ * place. Beside the names it holds the few rules that tie them together: how many device list
+ * pages a count gives, which data field carries a command's value, and which run domain starts
+ * or stops.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLNOTEC.Support
 {
     /// <summary>
@@ -19,6 +24,20 @@
         /// </summary>
         public const string cTotalCount = "totalCount";
         public const string cPageSize = "pageSize";
+
+        /// <summary>
+        /// The number of device list pages a totalCount and pageSize give, for example 3 for 5
+        /// appliances at page size 2. No appliances give no pages, and a page size below 1 is
+        /// taken to mean one page holding the whole list.
+        /// </summary>
+        public static int pageCount(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (pageSize <= 0)
+                return 1;
+            return (int)((totalCount + (long)pageSize - 1) / pageSize);
+        }
 
         // ----- websocket messages
         public const string cResource = "resource";
@@ -71,9 +90,41 @@
         public const string cIntegerRangeCommand = "integerRangeCommand";
         public const string cIntegerData = "integerData";
 
+        /// <summary>
+        /// Each command type known to carry a value, with the data field the value goes in.
+        /// Other command types are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> valueKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [cBinaryCommand] = cBoolean,
+            [cSwitchStringCommand] = cSwitchString,
+            [cFahrenheitRangeCommand] = cFahrenheit,
+            [cIntegerRangeCommand] = cIntegerData
+        };
+
+        /// <summary>
+        /// The data field that carries the value of the given command type, or null when no value
+        /// field is known for it. Names are matched exactly, case included.
+        /// </summary>
+        public static string valueKey(string commandType)
+        {
+            if (commandType == null)
+                return null;
+            string key;
+            return valueKeys.TryGetValue(commandType, out key) ? key : null;
+        }
+
         // ----- start and stop services: the run.start / run.stop domains under end.run
         public const string cDynamicAlert = "end.run";
         public const string cStart = "run.start";
         public const string cStop = "run.stop";
+
+        /// <summary>
+        /// The run domain under end.run to use: run.start when start is true, run.stop otherwise.
+        /// </summary>
+        public static string runDomain(bool start)
+        {
+            return start ? cStart : cStop;
+        }
     }
 }
